The weighted pick in the base trigger is written out seven times. Each of the goods, tribe, figure, people and beast pickers repeats the same walk: take each row's weight off the draw until the draw falls below a row's weight. Two draw schemes are mixed in by hand, one below the weight sum and one fixed at 0 to 100. Any correction to the walk has to be made in seven places, and the copies can drift apart unnoticed. The walk and each draw scheme should be defined once, with every picker returning exactly what it returns today.

Each picker in this class ends in the same loop. It goes over the rows in order. If the remaining draw is below the row's weight, it returns that row. Otherwise it subtracts the weight and moves on, and it returns null once the rows run out. GetRandomGoods, GetRandomTribe1, GetRandomFigure1, GetRandomFigure2, GetRandomFigure3, GetRandomPeople1 and GetRandomBeast each spell that loop out with their own row type. They also spell out the draw in front of it.

Two draw schemes hide among those copies. The goods, beast and first figure pickers draw below a weight sum and return null without drawing when that sum is zero. GetRandomTribe1 also draws below the sum, but it skips the zero check and calls Random(0, weights) regardless. The second and third figure pickers and the people picker draw from 0 to 100 whatever their rows add up to.

Nothing is broken today. The trouble is that the rule lives in seven near-identical blocks. A reader has to diff them by eye to see which scheme each one uses, and any correction has to be copied everywhere.

The class already uses generics through List, so a small set of private static generic helpers fits its style. SumWeights adds up the rows' weights. WalkWeights does the subtract-and-compare walk and returns null when the draw outlasts the rows. DrawBelowSum returns null on a zero sum and otherwise draws below the sum and walks. DrawBelowHundred draws from 0 to 100 and walks. The row types share no base type or interface here, so each helper takes the weight as a System.Func<T, int>, and every caller passes row => row.weight.

The constraint is where T : class. That is safe because every picker already returns null for its row type, so all seven are reference types. I spell out System.Func rather than adding a using System. With UnityEngine imported, that import would make a bare Random or Object ambiguous, and the file has no other need for it.

Another design would be one picker that takes the whole dictionary, the fortune level and a filter. I am not taking it, because the pickers differ in too many small ways. GetRandomTribe1 indexes RandomTribe1s directly without ContainsKey, so a missing level still throws there, unlike in the others. GetRandomFigure1 is not keyed by fortune at all. The goods and beast pickers filter kinds on their own item tables. A single do-everything helper would need flags for each of these quirks. Keeping the lookup and the filtering in each method and sharing only the draw and the walk keeps every difference readable where it lives.

The filtering in GetRandomGoods and GetRandomBeast stays as it is: the ContainsKey check, the zero-weight skip and the inner scan that adds a kind once, then breaks. Only their tails change. The block that checked weights == 0, drew, and walked list becomes a single DrawBelowSum call over list with the already-accumulated weights. The goods picker's worked example of a draw passing the first kind moves into the WalkWeights summary, since that is now where the walk lives. The beast picker keeps its note that only qualifying kinds share the draw, because that is still true of the list it hands over.

GetRandomTribe1 must keep drawing on a zero sum. Routing it through DrawBelowSum would skip the Random call when every row weighs zero. The returned value would probably still be null, but the random stream would advance one step less than it does now. So it calls SumWeights, then conf_mgr.Random(0, weights) itself, then WalkWeights. A short comment says why it differs from its siblings.

GetRandomFigure1 becomes a SumWeights call followed by DrawBelowSum over RandomFigure1s. That is the same zero check before the draw as today. The three 0-to-100 pickers keep their fortune lookup and their ContainsKey early return. Their draw-and-walk becomes one DrawBelowHundred call on the level's rows. Their doc comments about drawing from 0 to 100 stay true.

The order and number of calls to Random must not change, because a seeded run should give the same events before and after. I check each picker. Goods and beast draw once when the filtered weights are non-zero and never otherwise. Figure1 draws once when the sum is non-zero. Tribe1 draws exactly once. The three 0-to-100 pickers draw exactly once after the key check. The helpers reach the same singleton through ConfManager.Instance rather than the caller's conf_mgr local, so the calls are the same. Summing before walking is pure, and the walk reads each weight once per row, where the old loops read it twice.

Take goods kinds weighted 10 and 30 that both have an unowned item, and a draw of 25. Today 25 ≥ 10 leaves 15, 15 < 30, and the second kind comes back. DrawBelowSum receives list and weights 40, draws 25, and WalkWeights makes the same two comparisons and returns the second kind.

For GetRandomFigure2, take rows weighted 40 and 30 and a draw of 85 from Random(0, 100). Today 85 ≥ 40 leaves 45, 45 ≥ 30 leaves 15, and the loop ends with null. DrawBelowHundred passes 85 into the same walk and gets null as well. The gap from 70 to 100 still means no figure.

Callers see nothing new. SearchGoodsTrigger still calls GetRandomGoods(false), BeastComeTrigger still gets a kind with an unseen beast from GetRandomBeast, and SearchTribeTrigger and CatchHumanTrigger keep their calls and results. The reflection-based tests fetch GetRandomGoods and GetRandomBeast as non-public instance methods by name. Both keep their names and stay instance methods. The new helpers are static with other names, so the lookups do not collide. The header comment claimed that the three figure pickers repeat CommonHandler's versions line for line, which will no longer be literally true. It should say they pick as those versions do and mention the shared walk.

A test should pin the walk's boundaries through the goods picker. A draw equal to the first weight must move past it, a draw one below must return it, and a draw at or above the total must yield null for the 0-to-100 scheme. A seeded run should also confirm that GetRandomTribe1 still consumes one draw when all its rows weigh zero.

@@ -1,9 +1,9 @@
 /*
  * Base trigger: start, work and stop do nothing and OnCheck returns true, so a subclass overrides
  * OnWork to allocate, name and append an event. Its protected pickers choose config rows by
- * weight, most of them keyed by the tribe's fortune level. The goods and beast pickers first drop
- * kinds with nothing left to give. GetRandomFigure1, GetRandomFigure2 and GetRandomFigure3 repeat
- * CommonHandler's versions line for line.
+ * weight, most of them keyed by the tribe's fortune level, and all of them walk their rows with
+ * one shared routine. The goods and beast pickers first drop kinds with nothing left to give.
+ * GetRandomFigure1, GetRandomFigure2 and GetRandomFigure3 pick as CommonHandler's versions do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,63 @@
         protected override bool OnCheck()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Adds up the weights of the rows.
+        /// </summary>
+        private static int SumWeights<T>(IEnumerable<T> rows, System.Func<T, int> weight_of)
+        {
+            int weights = 0;
+            foreach (T item in rows)
+            {
+                weights += weight_of(item);
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Walks the rows in order and returns the first whose weight exceeds what is left of the
+        /// draw, taking each passed row's weight off it. E.g. rows weighted 10 and 30 with a draw
+        /// of 25 pass the first (25 ≥ 10, leaving 15) and return the second. Returns null when
+        /// the draw outlasts the rows.
+        /// </summary>
+        private static T WalkWeights<T>(IEnumerable<T> rows, int num, System.Func<T, int> weight_of) where T : class
+        {
+            foreach (T item in rows)
+            {
+                int weight = weight_of(item);
+                if (num < weight)
+                {
+                    return item;
+                }
+                num -= weight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws below the given weight sum and walks the rows with it. Returns null without
+        /// drawing when the sum is zero.
+        /// </summary>
+        private static T DrawBelowSum<T>(IEnumerable<T> rows, int weights, System.Func<T, int> weight_of) where T : class
+        {
+            if (weights == 0)
+            {
+                return null;
+            }
+            int num = ConfManager.Instance.Random(0, weights);
+            return WalkWeights(rows, num, weight_of);
+        }
+
+        /// <summary>
+        /// Draws from 0 to 100 rather than up to the weight sum, so rows summing under 100 leave a
+        /// chance of null, and walks the rows with it.
+        /// </summary>
+        private static T DrawBelowHundred<T>(IEnumerable<T> rows, System.Func<T, int> weight_of) where T : class
+        {
+            int num = ConfManager.Instance.Random(0, 100);
+            return WalkWeights(rows, num, weight_of);
         }
 
         /// <summary>
@@ -82,22 +139,8 @@
                     }
                 }
             }
-            if(weights == 0)
-            {
-                return null;
-            }
-            // E.g. kinds weighted 10 and 30 give a draw under 40; a draw of 25 passes the first
-            // (25 ≥ 10, leaving 15) and returns the second.
-            int num = conf_mgr.Random(0, weights);
-            foreach(RandomGoods item in list)
-            {
-                if(num < item.weight)
-                {
-                    return item;
-                }
-                num -= item.weight;
-            }
-            return null;
+            // Only kinds with something left to give share the draw.
+            return DrawBelowSum<RandomGoods>(list, weights, row => row.weight);
         }
 
         /// <summary>
@@ -106,24 +149,13 @@
         /// </summary>
         protected RandomTribe1 GetRandomTribe1()
         {
-            int weights = 0;
-            ConfManager conf_mgr = ConfManager.Instance;
-            int fortune = _tribe_info.Fortune.Value;
-            int fortune_level = conf_mgr.GetTribeFortune(fortune).level;
-            foreach (RandomTribe1 item in conf_mgr.RandomTribe1s[fortune_level])
-            {
-                weights += item.weight;
-            }
+            ConfManager conf_mgr = ConfManager.Instance;
+            int fortune = _tribe_info.Fortune.Value;
+            int fortune_level = conf_mgr.GetTribeFortune(fortune).level;
+            // Unlike the other sum pickers this one draws even when the sum is zero.
+            int weights = SumWeights<RandomTribe1>(conf_mgr.RandomTribe1s[fortune_level], row => row.weight);
             int num = conf_mgr.Random(0, weights);
-            foreach (RandomTribe1 item in conf_mgr.RandomTribe1s[fortune_level])
-            {
-                if (num < item.weight)
-                {
-                    return item;
-                }
-                num -= item.weight;
-            }
-            return null;
+            return WalkWeights<RandomTribe1>(conf_mgr.RandomTribe1s[fortune_level], num, row => row.weight);
         }
 
         /// <summary>
@@ -132,26 +164,9 @@
         /// </summary>
         protected RandomFigure1 GetRandomFigure1()
         {
-            int weights = 0;
-            ConfManager conf_mgr = ConfManager.Instance;
-            foreach (RandomFigure1 item in conf_mgr.RandomFigure1s)
-            {
-                weights += item.weight;
-            }
-            if (weights == 0)
-            {
-                return null;
-            }
-            int num = conf_mgr.Random(0, weights);
-            foreach (RandomFigure1 item in conf_mgr.RandomFigure1s)
-            {
-                if (num < item.weight)
-                {
-                    return item;
-                }
-                num -= item.weight;
-            }
-            return null;
+            ConfManager conf_mgr = ConfManager.Instance;
+            int weights = SumWeights<RandomFigure1>(conf_mgr.RandomFigure1s, row => row.weight);
+            return DrawBelowSum<RandomFigure1>(conf_mgr.RandomFigure1s, weights, row => row.weight);
         }
 
         /// <summary>
@@ -167,16 +182,7 @@
             {
                 return null;
             }
-            int num = conf_mgr.Random(0, 100);
-            foreach (RandomFigure2 item in conf_mgr.RandomFigure2s[fortune_level])
-            {
-                if (num < item.weight)
-                {
-                    return item;
-                }
-                num -= item.weight;
-            }
-            return null;
+            return DrawBelowHundred<RandomFigure2>(conf_mgr.RandomFigure2s[fortune_level], row => row.weight);
         }
 
         /// <summary>
@@ -191,16 +197,7 @@
             {
                 return null;
             }
-            int num = conf_mgr.Random(0, 100);
-            foreach (RandomFigure3 item in conf_mgr.RandomFigure3s[fortune_level])
-            {
-                if (num < item.weight)
-                {
-                    return item;
-                }
-                num -= item.weight;
-            }
-            return null;
+            return DrawBelowHundred<RandomFigure3>(conf_mgr.RandomFigure3s[fortune_level], row => row.weight);
         }
 
         /// <summary>
@@ -215,16 +212,7 @@
             {
                 return null;
             }
-            int num = conf_mgr.Random(0, 100);
-            foreach (RandomPeople1 item in conf_mgr.RandomPeople1s[fortune_level])
-            {
-                if (num < item.weight)
-                {
-                    return item;
-                }
-                num -= item.weight;
-            }
-            return null;
+            return DrawBelowHundred<RandomPeople1>(conf_mgr.RandomPeople1s[fortune_level], row => row.weight);
         }
 
         /// <summary>
@@ -265,22 +253,9 @@
                     }
                 }
             }
-            if (weights == 0)
-            {
-                return null;
-            }
             // Only qualifying kinds share the draw, so a kind whose beasts have all occurred
             // cannot be chosen.
-            int num = conf_mgr.Random(0, weights);
-            foreach (RandomBeast item in list)
-            {
-                if (num < item.weight)
-                {
-                    return item;
-                }
-                num -= item.weight;
-            }
-            return null;
+            return DrawBelowSum<RandomBeast>(list, weights, row => row.weight);
         }
     }
 }
